A retail product on a negotiated price list gets two different discounts depending on how its line is priced. When the price is calculated from an edited grid cell, the list's fixed unit discount wins over any offer. When only a price is asked for, by product code and quote detail, the negotiated list is ignored, so the detail keeps the offer discount or whatever it held before. Please make pricing by code honour negotiated lists as the grid does. Offer discounts, returned prices, and fleet and wholesale pricing must stay as they are.

There are two overloads of CalcularPrecioProducto. One works from a cell event and writes to the grid row. The other takes a product code and a CotizacionDetalle and returns a decimal. In the retail case both calculate a price and then check Precio_esta_en_oferta to set an offer discount on the detail. Only the grid one goes on to check Lista_Precio_Negociada, and there the fixed Descuento_Unitario replaces whatever the offer produced.

The cause is simple: the retail discount rule is written out twice, and the negotiated part exists in only one copy. The summary of the code-based overload even says that it never applies that discount, so the gap is known, but nothing in those lines gives a reason for it. Since both methods describe the same sale of the same product, I see no ground for two answers.

It matters because the code-based overload is used on live details. The code that changes the invoice type calls it with the product code of a row and cdDetalle, the same object the grid overload updates. A line that received its negotiated discount while being typed can therefore have the discount on its detail overwritten by the offer formula when it is priced again.

Take a price of 200.00 paid in cash, a maximum offer of 15, a card retention of 5 and a negotiated unit discount of 30.00. The grid overload first computes 200 × (15 − 5) / 100 = 20.00 and then replaces it with 30.00. The code-based overload stops at 20.00. With the new rule both leave 30.00 in Descuento and true in Oferta.

A second case has no offer at all: a product on a negotiated list with a unit discount of 12.50. Today the code-based overload touches neither Oferta nor Descuento, so the detail keeps what it had, which for a fresh object is probably zero. Afterwards it holds 12.50 with Oferta set. The returned price is the same in both cases, because the discount is only recorded on the detail and never subtracted from Precio.

The smallest answer would be to paste the negotiated block into the second overload. I prefer not to, because that keeps two copies of a rule whose copies have already drifted apart. Instead I put the whole retail discount rule in one private method, AplicarOfertaOListaNegociada, which receives the detail and the price. Each overload calls it once, right after calculating the price, so the order of offer first and negotiated list second is fixed in a single place.

The grid overload does two things the other cannot: it paints the price cell GreenYellow and writes the unit discount into the descuento cell. Those need a row, so they stay where they are. The shared method returns true only when a negotiated list applied, and the grid uses that answer as its condition. The code-based overload ignores the result, since it has no cell to paint, and its contract of not touching the grid holds.

Moving the offer formula must not change any figure. Cash, credit and normal card payments all use the same expression with Porcentaje_Retencion_Tarjeta_Credito, so they can share one case body. Extra financing keeps its own case with Porcentaje_Retencion_Tarjeta_Credito_ExtraFinanciamiento. With a price of 200.00, a maximum of 15 and an extra-financing retention of 8, the result is 14.00 before and after. Any other payment type still matches no case and gets no offer discount, although a negotiated list applies to it, as it already does in the grid.

One small difference lies in when the grid price is read. At present Convert.ToDecimal runs on the price cell only when the product is on offer; from now on it runs for every retail line, because the price is an argument. The cell has just been given the calculated price by the statements immediately above, so the conversion should always have a number to work with. Reading the cell rather than a local variable also keeps the offer based on the value the grid actually holds, as it is today.

The unit discount is used exactly as the configuration gives it, with no currency conversion, because that is what the grid does. If that is ever wrong for base-currency quotes, it is a separate question, and it would now be answered once for both paths. I also leave the product's CuentaCredito alone in the code-based overload. If the negotiated flag turns out to depend on that account, the caller has to have set it beforehand, and this still needs checking.

The callers of the code-based overload deserve a look too. They get the same decimal, but the detail they pass may come back with a different discount, which is the point of the change. Code that then works out its own discount for the row probably overrides or combines it, and I would confirm that it does not add a second discount on top. The comments need to follow as well: the summary that denies negotiated lists becomes false, and the one on the grid overload mentions only the offer.

A test should price the same retail product through both overloads and require equal Descuento and Oferta in four situations: offer only, negotiated list only, both together, and neither. The case with both is the one that gives 20.00 against 30.00 today. It should also pin the two retention rates for the offer, the colour and descuento cell in the grid path, and that fleet and wholesale lines receive no discount from this rule, since only the retail cases call it.

@@ -2,7 +2,8 @@
  * Prices each line of a quote or invoice detail grid, works out its discounts and checks edits as
  * the user leaves each grid cell. Prices go from the lazily built inventory cache, through the
  * price type agreed for the credit account, to a retail, fleet or wholesale calculation, converted
- * to the base currency when bMonedaBase is set. Offers and negotiated lists then set the discount.
+ * to the base currency when bMonedaBase is set. Offers and negotiated lists then set the discount,
+ * by one rule that both CalcularPrecioProducto overloads share.
  * Discount percentages come from PostgreSQL functions in autorizaciones_precio, all run on the
  * shared pscConnection. The grid handlers share _ErrorCell, valor1/valor2 and the codigoproductos
  * flag. grdDetalle_AfterRowActivate builds the cdDetalle object that the grid overload of
@@ -195,8 +196,9 @@
 
         /// <summary>
         /// Prices the product in cdDetalle for the grid row of the edited cell. It writes stock,
-        /// agreed price type, price and cell colour to that row, and may set the offer discount on
-        /// cdDetalle. codigotipoprecio is handed to the Producto price calculations.
+        /// agreed price type, price and cell colour to that row, and may set the offer or
+        /// negotiated-list discount on cdDetalle. codigotipoprecio is handed to the Producto price
+        /// calculations.
         /// </summary>
         private void CalcularPrecioProducto(CellEventArgs e, int codigotipoprecio)
         {
@@ -253,44 +255,10 @@
 					{
 						e.Cell.Row.Cells["precioventa"].Value = cdDetalle.Producto.CalcularPrecio(ivDestino, ref cambiarMoneda, codigotipoprecio, mcCambio.Base.CodigoMoneda);
 					}
-					// An offer discount is the price times (maximum offer % minus card retention
-					// %) / 100, rounded to 2 places. Example: price 200.00, maximum 15, retention
-					// 5 gives 200 × 10 / 100 = 20.00. It is stored on cdDetalle only, not in the
-					// descuento cell.
-					if (cdDetalle.Producto.Configuracion_Precio_de_Producto.Precio_esta_en_oferta == true)
+					// An offer discount is stored on cdDetalle only. A negotiated price list also
+					// writes its unit discount to the row and paints the price GreenYellow.
+					if (AplicarOfertaOListaNegociada(cdDetalle, Convert.ToDecimal(e.Cell.Row.Cells["precioventa"].Value)))
 					{
-						
-						switch (tPago)
-						{
-							case TiposPago.Efectivo:
-								cdDetalle.Oferta= true;
-								cdDetalle.Descuento = Math.Round((Convert.ToDecimal(e.Cell.Row.Cells["precioventa"].Value) * (cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito))/100, 2);
-								break;
-							case TiposPago.Credito:
-								cdDetalle.Oferta= true;
-								cdDetalle.Descuento = Math.Round((Convert.ToDecimal(e.Cell.Row.Cells["precioventa"].Value) * (cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito))/100, 2);
-								break;
-							case TiposPago.TarjetaCredito:
-								cdDetalle.Oferta= true;
-								cdDetalle.Descuento = Math.Round((Convert.ToDecimal(e.Cell.Row.Cells["precioventa"].Value) * (cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito))/100, 2);
-								break;
-							// Extra-financing card payments subtract the extra-financing retention
-							// rate instead of the normal one.
-							case TiposPago.TarjetaExtraFinanciamiento:
-								cdDetalle.Oferta= true;
-								cdDetalle.Descuento = Math.Round((Convert.ToDecimal(e.Cell.Row.Cells["precioventa"].Value) * (cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - cdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito_ExtraFinanciamiento))/100, 2);
-								break;
-
-						}
-						
-					}
-                    // A negotiated price list runs after the offer and replaces its discount with
-                    // the fixed unit discount. It also writes that discount to the row and paints
-                    // the price GreenYellow.
-                    if (cdDetalle.Producto.Configuracion_Precio_de_Producto.Lista_Precio_Negociada == true)
-					{
-                        cdDetalle.Oferta = true;
-                        cdDetalle.Descuento = cdDetalle.Producto.Configuracion_Precio_de_Producto.Descuento_Unitario;
 						e.Cell.Row.Cells["precioventa"].Appearance.BackColor = Color.GreenYellow;
                         e.Cell.Row.Cells["descuento"].Value = cdDetalle.Producto.Configuracion_Precio_de_Producto.Descuento_Unitario;//descuentounitario
 					}
@@ -324,9 +292,9 @@
 		}
         /// <summary>
         /// Returns the same price as the grid overload for a given product and detail without
-        /// touching the grid. It reads the codigotipoprecio field rather than a parameter. It never
-        /// applies the negotiated-list discount and does not set the product's CuentaCredito. It
-        /// may set the offer discount on pcdDetalle.
+        /// touching the grid. It reads the codigotipoprecio field rather than a parameter and does
+        /// not set the product's CuentaCredito. It may set the offer or negotiated-list discount on
+        /// pcdDetalle.
         /// </summary>
         private decimal CalcularPrecioProducto(string pCodigoProducto, CotizacionDetalle pcdDetalle)
         {
@@ -368,33 +336,9 @@
                     {
                         Precio = pcdDetalle.Producto.CalcularPrecio(ivDestino, ref cambiarMoneda, codigotipoprecio, mcCambio.Base.CodigoMoneda);
                     }
-                    // Same offer formula as the grid overload, but applied to the local Precio
-                    // value.
-                    if (pcdDetalle.Producto.Configuracion_Precio_de_Producto.Precio_esta_en_oferta == true)
-                    {
-
-                        switch (tPago)
-                        {
-                            case TiposPago.Efectivo:
-                                pcdDetalle.Oferta = true;
-                                pcdDetalle.Descuento = Math.Round((Convert.ToDecimal(Precio) * (pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito)) / 100, 2);
-                                break;
-                            case TiposPago.Credito:
-                                pcdDetalle.Oferta = true;
-                                pcdDetalle.Descuento = Math.Round((Convert.ToDecimal(Precio) * (pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito)) / 100, 2);
-                                break;
-                            case TiposPago.TarjetaCredito:
-                                pcdDetalle.Oferta = true;
-                                pcdDetalle.Descuento = Math.Round((Convert.ToDecimal(Precio) * (pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito)) / 100, 2);
-                                break;
-                            case TiposPago.TarjetaExtraFinanciamiento:
-                                pcdDetalle.Oferta = true;
-                                pcdDetalle.Descuento = Math.Round((Convert.ToDecimal(Precio) * (pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Maximo_Descuento_En_Oferta - pcdDetalle.Producto.Configuracion_Precio_de_Producto.Porcentaje_Retencion_Tarjeta_Credito_ExtraFinanciamiento)) / 100, 2);
-                                break;
-
-                        }
-
-                    }
+                    // Same discount rule as the grid overload, applied to the local Precio value.
+                    // The result is ignored because there is no cell to paint here.
+                    AplicarOfertaOListaNegociada(pcdDetalle, Precio);
                     break;
                 case TipoFacturacion.Flota:
                     if (bMonedaBase)
@@ -418,6 +362,41 @@
                     break;
             }
             return Precio;
+        }
+
+        /// <summary>
+        /// Sets the discount of a retail detail priced at pPrecio. An offer gives the price times
+        /// (maximum offer % minus card retention %) / 100, rounded to 2 places: price 200.00,
+        /// maximum 15, retention 5 gives 20.00. A negotiated price list replaces that with its
+        /// fixed unit discount. Returns true only when a negotiated list applies.
+        /// </summary>
+        private bool AplicarOfertaOListaNegociada(CotizacionDetalle pcdDetalle, decimal pPrecio)
+        {
+            var configuracion = pcdDetalle.Producto.Configuracion_Precio_de_Producto;
+            if (configuracion.Precio_esta_en_oferta == true)
+            {
+                switch (tPago)
+                {
+                    case TiposPago.Efectivo:
+                    case TiposPago.Credito:
+                    case TiposPago.TarjetaCredito:
+                        pcdDetalle.Oferta = true;
+                        pcdDetalle.Descuento = Math.Round((pPrecio * (configuracion.Porcentaje_Maximo_Descuento_En_Oferta - configuracion.Porcentaje_Retencion_Tarjeta_Credito)) / 100, 2);
+                        break;
+                    // Extra-financing card payments subtract their own retention rate.
+                    case TiposPago.TarjetaExtraFinanciamiento:
+                        pcdDetalle.Oferta = true;
+                        pcdDetalle.Descuento = Math.Round((pPrecio * (configuracion.Porcentaje_Maximo_Descuento_En_Oferta - configuracion.Porcentaje_Retencion_Tarjeta_Credito_ExtraFinanciamiento)) / 100, 2);
+                        break;
+                }
+            }
+            if (configuracion.Lista_Precio_Negociada == true)
+            {
+                pcdDetalle.Oferta = true;
+                pcdDetalle.Descuento = configuracion.Descuento_Unitario;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
